Clearing children with a whitelist does not reliably keep the whitelisted objects. A node is spared only when it or one of its ancestors carries a whitelisted name. A whitelisted node that sits under a non-whitelisted parent is therefore destroyed along with that parent, and the code's own comment admits this. Callers who keep, say, a template nested inside a layout group lose it. Whitelisted nodes should survive wherever they sit below the root, along with the chain of parents that holds them. Everything else should still be cleared, and the existing matching rules should stay the same.

The whitelist overload of `ClearChildren` collects every transform under the root with `GetComponentsInChildren<Transform>(true)`. It then walks that flat array and calls `GameObject.Destroy` on each entry that fails the whitelist test. The test is `HasName`, which climbs from the node through its parents, past the root, until the parent is null. It reports a match if any name on the way equals the whitelist entry. So a node is kept when it or an ancestor is whitelisted. Nothing, however, looks downward.

That missing downward check is the cause of the problem. Take a root named "Panel" with a child "Group", which holds "Keep" and "Other", and a second child "Junk", with the whitelist "Keep". The array is Panel, Group, Keep, Other, Junk. Group fails `HasName`, because neither Group nor Panel nor anything above is called "Keep", so Group is scheduled for destruction. Keep passes and is left alone. Other and Junk are scheduled too. At the end of the frame Unity destroys Group and takes Keep with it, so Panel ends up empty. The whitelist did nothing. The existing comment says as much: a kept node still goes when a non-whitelisted parent under the root is destroyed.

What I want is for a whitelisted node to survive together with the path leading to it. In the example, Panel should end up with Group, and Group should still hold Keep. Other and Junk should be gone. Flat iteration cannot express this, because whether Group may die depends on its descendants, not on its ancestors. The natural shape is a walk from the root down through the direct children. A whitelisted child is left untouched with its whole subtree. A child whose subtree contains a whitelisted node is kept as a container, and the walk descends into it. Any other child is destroyed outright, and its subtree goes with it.

I considered keeping the flat array and doing a second pass that un-marks the ancestors of kept nodes. That needs a set of marked nodes and still issues a `Destroy` for every descendant of a doomed branch. The recursive walk is smaller. It destroys only the topmost node of each branch it removes, and it reads the same way the rule is phrased. Another option is to re-parent surviving nodes onto the root. That would flatten the hierarchy, break whatever layout the container provided, and change what callers find under the root, so I rule it out.

The matching rules must not drift. Today the whitelist comes from `onWhiteList.Split(null)`, so it splits on whitespace, and `HasName` rejects empty entries. A node also counts as kept when the root, or anything above the root, has a whitelisted name. In that case the old loop spared every node, so the call cleared nothing. I keep that outcome explicitly. Before walking, I run `HasName` on the root for each whitelist entry and return early on a match. Once that check has failed, no ancestor of any node the walk visits can be whitelisted. The walk only descends into children that are not whitelisted themselves. So within the walk, "it or any ancestor matches" collapses to "its own name matches". That lets the walk use a plain name check that skips empty entries, which mirrors `HasName`'s treatment of an empty `keepName`. `HasName` itself stays as it is.

The early exit for a root without children used to test `tArray.Length < 2`, because the array includes the root. `root.childCount == 0` says the same thing directly. It counts inactive children just as the `true` argument did, so the test becomes simpler and still covers inactive children.

For the downward question I need a helper that reports whether any descendant, not the node itself, carries a whitelisted name. It recurses through `childCount` and `GetChild` and stops at the first hit. The walk calls it once per non-whitelisted child before deciding whether to destroy that child or descend into it. On a branch that leads to a kept node this does repeat some work, since the descent asks the same question again one level lower. UI hierarchies are shallow, and `ClearChildren` is not a per-frame call, so I accept that for the clarity.

Iteration safety matters because the walk indexes children while it schedules destruction. `GameObject.Destroy` is deferred to the end of the frame, which the old comment already relied on. A child scheduled for destruction therefore stays in its parent's child list, and `childCount` does not change during the loop. Indexing by position is safe, and I note this next to the loop so nobody later switches to `DestroyImmediate` without seeing the consequence.

The other overload, `ClearChildren(Transform, bool)`, has the same flat-array pattern. It calls `Destroy` on every descendant individually and then optionally on the root. Its result is already correct, since everything below the root goes. But it can share the new walk: with an empty whitelist nothing matches, so every direct child is destroyed whole. The outcome is identical, with fewer `Destroy` calls, and both overloads then describe clearing the same way. The `onlyDeleteChildren` branch that also destroys the root stays as it is. The existing test that clears an empty root with `false` simply finds no children to visit.

Callers notice one difference, and it is the one asked for. Under the whitelist overload, a non-whitelisted node that holds a whitelisted descendant now survives as a container, where before it was destroyed. Every other case produces what it produced before. A node that is whitelisted by its own name keeps its whole subtree. A node with no whitelisted ancestor or descendant is destroyed. A whitelisted root or ancestor above the root still clears nothing. A null `onWhiteList` still fails at `Split`, exactly as before; that is not this task.

A second example shows the unchanged path. With root "Panel", child "Keep" holding "Icon", a sibling "Junk" and the whitelist "Keep", the old loop kept Keep and Icon, the latter through its ancestor, and destroyed Junk. The new walk sees that Keep's own name matches, skips it without looking inside, and destroys Junk, so the result is the same. With a whitelist string of only spaces, `Split(null)` yields empty entries that match nothing. Both versions then destroy every child of the root.

The comments need care. The old comment about the array containing the root and about kept nodes dying with their parents becomes false and is replaced. The new comment states the matching rule and the whitelisted-root shortcut. The summary and parameter description of the whitelist overload should say that whitelisted nodes and the path to them are kept. The comment in the boolean overload moves to describe the shared walk.

A test should pin down the nested case above: after destruction has run, Panel/Group/Keep is still present and Other and Junk are gone. It should also check that a whitelisted node's own children survive, that a root whose name is whitelisted keeps everything, and that `ClearChildren(root, false)` still destroys the root and the boolean overload with `true` still empties the root. Because destruction is deferred, these checks probably have to wait a frame, or look at pending destruction, before asserting.

@@ -72,10 +72,10 @@
 		}
 
 		/// <summary>
-		/// 清理指定的Transform的子节点
+		/// 清理指定的Transform的子节点(白名单节点以及通往它们的父节点保留)
 		/// </summary>
 		/// <param name="root">Transform.</param>
-		/// <param name="onWhiteList">Path what add to white list.</param>
+		/// <param name="onWhiteList">Names to keep, separated by whitespace.</param>
 		public static void ClearChildren(Transform root, string onWhiteList)
 		{
 			if ((root == null))
@@ -87,40 +87,25 @@
 			string[] whiteListStr = onWhiteList.Split(null);
 
 			// The whitelist is split on whitespace, and empty entries from repeated spaces match
-			// nothing. The array includes inactive nodes and root itself, so fewer than two means
-			// no children.
-			Transform[] tArray = root.GetComponentsInChildren<Transform>(true);
-			if (tArray.Length < 2)
+			// nothing. A node is kept if it or any ancestor, root and above included, has a
+			// whitelisted name, so a whitelisted root (or ancestor of root) keeps everything.
+			foreach (string s in whiteListStr)
+			{
+				if (HasName(root, s))
+				{
+					return;
+				}
+			}
+
+			// childCount includes inactive children.
+			if (root.childCount == 0)
 			{
 				//没有子节点
 				return;
 			}
 
-			for (int i = 0; i < tArray.Length; i++)
-			{
-
-				if (tArray[i] != root)
-				{
-					bool needDestory = true;
-					//检查白名单
-					foreach (string s in whiteListStr)
-					{
-						// A node is kept if it or any ancestor, root and above included, has a
-						// whitelisted name. A kept node still goes when a non-whitelisted parent
-						// under root is destroyed.
-						if (!HasName(tArray[i], s)) continue;
-						needDestory = false;
-						break;
-					}
-					//清理子节点
-					if (needDestory)
-					{
-						// Destroy is deferred to the end of the frame, so later array entries are
-						// still valid here.
-						GameObject.Destroy(tArray[i].gameObject);
-					}
-				}
-			}
+			//清理子节点，保留白名单节点以及通往它们的父节点
+			ClearNode(root, whiteListStr);
 		}
 
 		/// <summary>
@@ -145,6 +130,68 @@
 		}
 
 		/// <summary>
+		/// 名称是否在白名单中
+		/// </summary>
+		private static bool IsWhiteListedName(string name, string[] whiteList)
+		{
+			foreach (string s in whiteList)
+			{
+				// Empty names never match.
+				if (s.Length != 0 && name == s)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 子树中(不含自身)是否存在白名单节点
+		/// </summary>
+		private static bool ContainsWhiteListed(Transform t, string[] whiteList)
+		{
+			for (int i = 0; i < t.childCount; i++)
+			{
+				Transform child = t.GetChild(i);
+				if (IsWhiteListedName(child.name, whiteList) || ContainsWhiteListed(child, whiteList))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 清理节点下的子节点。白名单节点连同其子节点保留；
+		/// 子树中含有白名单节点的节点也保留，只清理其下的其他节点
+		/// </summary>
+		/// <param name="node">Node whose children are cleared.</param>
+		/// <param name="whiteList">Names to keep.</param>
+		private static void ClearNode(Transform node, string[] whiteList)
+		{
+			// Destroy is deferred to the end of the frame, so childCount and the child
+			// indices stay valid while the loop runs.
+			for (int i = 0; i < node.childCount; i++)
+			{
+				Transform child = node.GetChild(i);
+				if (IsWhiteListedName(child.name, whiteList))
+				{
+					continue;
+				}
+
+				if (ContainsWhiteListed(child, whiteList))
+				{
+					// Keep the node as the path to a whitelisted descendant.
+					ClearNode(child, whiteList);
+					continue;
+				}
+
+				// Destroying the topmost node takes its whole subtree with it.
+				GameObject.Destroy(child.gameObject);
+			}
+		}
+
+		/// <summary>
 		/// 清理对象(通过一个子物体进行物体删除)
 		/// </summary>
 		/// <param name="root">Root.</param>
@@ -156,16 +203,9 @@
 				return;
 			}
 
-			Transform[] tArray = root.GetComponentsInChildren<Transform>(true);
-
-			for (int i = 0; i < tArray.Length; i++)
-			{
-				if (tArray[i] != root)
-				{
-					// Every descendant, active or not, is destroyed at the end of the frame.
-					GameObject.Destroy(tArray[i].gameObject);
-				}
-			}
+			// With an empty whitelist every child, active or not, is destroyed at the end of the
+			// frame, and its subtree goes with it.
+			ClearNode(root, new string[0]);
 
 			if (!onlyDeleteChildren)
 			{
